The reading tests check how the chapter screen copes when a loaded translation is missing data, but only in narrow cases. They cover the last verse of a chapter, a missing book, and a missing chapter opened straight from the chapter list. Nothing checks a verse missing at the start or in the middle of a chapter, a translation with an empty chapter, paging with Next and Back into or past a missing chapter, or searching a chapter that has a gap. Those are the cases where text from one verse or chapter could end up on another's row. The suite should pin each of them down.

The last two tests in the class cover gaps in loaded translation data. They put a System.Action between the scripted steps and change App.lstbbe while the app runs. VerseMissingFromATranslationIsHiddenThere removes BBE's fourth Genesis 1 verse, which is the last one. It then checks that row 3 still carries a BBE part and that row 4 ends with its KJV text. BookOrChapterMissingFromATranslationShowsTheOthers removes BBE's second book, and in a second run removes the third Genesis chapter before tapping chapter 3. Both gaps sit at the end of a list. Both are reached by opening the chapter directly.

That leaves a gap in the checks. Say the app lines up translations by list position rather than by verse or chapter number. Removing the last item cannot show the difference, because nothing follows it to slide up. Remove BBE's verse 2 instead, and a positional lookup would print BBE's third verse on row 2 and leave row 4 without BBE. The current tests would pass either way. The same goes for chapters. Remove BBE's Genesis 2 and page from chapter 1 with Next. A positional lookup would show BBE's Genesis 3 text under the Genesis 2 heading. Nothing catches that today.

Paging is also a separate path from tapping a chapter in the list. NextAndBackPageThroughChaptersAndTurnOffAtTheEnds shows that Next and Back rebuild the page. It asserts "Genesis 2 / 3", "Genesis 3 / 3" and the disabled states, but always with complete data. Opening chapter 3 from the list with BBE's chapter 3 missing says nothing about pressing Next into it. It also says nothing about pressing Next again there, which should only disable Next.

Search is the third path. SearchKeepsTheVersesThatContainTheWord filters on AKJV alone, with every verse present. When two translations are loaded and one lacks a verse, the filter still has to keep a row whose remaining text matches. A verse with no BBE part must not be dropped or crash the filter.

So I add cases, one per shape of gap, and keep every existing check. I use the same steps the file already uses: Books(1, 3), then "tap 1" for Genesis, then an Action, then further steps. Where the steps after the Action are several, I follow the Chapter(1).Concat(new[] { ... }) form. Books(1, 3).Append(...) already mixes strings and actions, so the sequence must be of object. A string array concatenates onto it the same way it does onto Chapter(1). Screens are read from the end with TrimEnd().Split("\n\n"), as in the paging tests.

For verses, I first sharpen the existing last-verse test. I count the rows that carry both "KJV: " and "BBE: " and expect 3, so rows 1 to 3 are still joined and only row 4 lost its BBE part. Then I add a start-of-chapter case with RemoveAt(0). The KJV row 1 text runs straight into "\n2. 2 KJV: " with no BBE part, and three rows still have both. Then I add a middle case with RemoveAt(1). Row 2, found with Single by the prefix "2. 2 KJV: ", must hold no "BBE: ". Row 3 must still show "And God said, Let there be light: and there was light. BBE:". Row 4 must still carry "BBE: ". Again three rows have both. Under a positional lookup, row 2 would contain "BBE: " and fail.

For an empty chapter, I clear BBE's Genesis 1 verses with Verses.Clear(). Verses already takes RemoveAt, so it is a list. The page must still start with "Genesis 1 / 3\n[Search]\n[Back] [Next]\n3 chapters\n1. 1 KJV: In the beginning God created the heaven and the earth.". Four rows must carry KJV, and "BBE" must not appear at all. This sits naturally after the book and chapter test.

For paging I add two tests next to the existing paging test. In the first, BBE loses Genesis 3, chapter 2 opens, and the steps are Next, Next, Back. Screen ^3 must start "Genesis 3 / 3\n[Search]\n[Back] [Next]\n3 chapters\n1. 1 KJV: Now the serpent" without BBE. That matches what the complete-data test shows after Next into chapter 3. Screen ^2 must start with "Genesis 3 / 3\n[Search]\n[Back] [Next] (disabled)", still without BBE. Screen ^1 goes Back to chapter 2. There I only assert that it starts with "Genesis 2 / 3", contains "1. 1 KJV: Thus the heavens", and contains "BBE: ". No existing line shows whether Next comes back enabled after a Back from the last chapter, so I do not pin its state.

In the second paging test, BBE loses Genesis 2 and the steps from chapter 1 are Next, Next. Chapter 2 must show KJV's "Thus the heavens" with no BBE. Chapter 3 must show "Now the serpent" with BBE back in the row. That last assertion also tells number-based matching from index-based. With index matching, BBE's index 2 no longer exists, so chapter 3 would lose its BBE text.

For search, BBE's fourth verse is removed and chapter 1 opens. Then "press Search" and "type 1 divided". The last screen must contain "{divided}\n3 chapters\n", in the same shape as the "{LIGHT}\n3 chapters" screen in the existing search test. It must end with "4 KJV: And God saw the light, that it was good: and God divided the light from the darkness.". I deliberately leave out the renumbered row index. I do not know BBE's wording of verses 1 to 3, so I cannot be sure "divided" matches only one row. EndsWith on the verse text holds no matter how many rows come before it.

For example inputs: today, removing BBE's verse 2 and opening Genesis 1 is not exercised at all. Under the new test, the expected page has row "2. 2 KJV: …" with no BBE part and row "3. 3 KJV: And God said, Let there be light: and there was light. BBE: …". The row count with both translations is 3. Likewise, removing BBE's chapter 2 and pressing Next twice from chapter 1 is new. The expected screens are "Genesis 2 / 3" with KJV alone, then "Genesis 3 / 3" with both.

Edge cases I keep in mind: none of these tests touch App.SelectedDesign, so no finally block is needed. Each Run starts from a fresh HOME, as the header says, so the removals cannot leak into other tests' data. I use only App.lstbbe, Verses, lstChapters, Books, Chapter, Run and Last, all of which the file already calls. Single and Count come from System.Linq, which is already imported. The header comment says actions change the data so the next screen shows how gaps are handled. I extend it to say gaps are also met while paging and searching, so it stays accurate for the new tests.

@@ -3,7 +3,8 @@
  * the tabbed layout, through the scripted phone. Each test runs from a fresh HOME and reads the
  * printed screens, split on blank lines, by position from the start or the end. Books and Chapter
  * start from the translations list. Actions placed between lines change the loaded translation
- * data in App while the app runs, so the next screen shows how gaps are handled. Tests that switch
+ * data in App while the app runs, so the next screen shows how gaps are handled, whether the
+ * chapter is opened from its list, reached with Next and Back, or searched. Tests that switch
  * App.SelectedDesign set it back in a finally block because it is static and outlives the run.
  */
 using System.Linq;
@@ -68,6 +69,36 @@
         }
 
         [Fact]
+        public void NextIntoAChapterMissingFromATranslationShowsTheOthersAndBackRestoresIt()
+        {
+            // BBE loses Genesis 3 after the chapter list opens. From chapter 2, the screens
+            // counted from the end are ^3 Next to 3, ^2 Next at 3 and ^1 Back to 2.
+            var screens = Run(Books(1, 3).Append("tap 1").Append((System.Action)(() => App.lstbbe[0].lstChapters.RemoveAt(2))).Concat(new[] { "tap 2", "press Next", "press Next", "press Back" }).ToArray()).TrimEnd().Split("\n\n");
+            Assert.StartsWith("Genesis 3 / 3\n[Search]\n[Back] [Next]\n3 chapters\n1. 1 KJV: Now the serpent", screens[^3]);
+            Assert.DoesNotContain("BBE", screens[^3]);
+            // Next on the last chapter only disables Next, even with the gap.
+            Assert.StartsWith("Genesis 3 / 3\n[Search]\n[Back] [Next] (disabled)", screens[^2]);
+            Assert.DoesNotContain("BBE", screens[^2]);
+            // Back to chapter 2 brings BBE's text back.
+            Assert.StartsWith("Genesis 2 / 3", screens[^1]);
+            Assert.Contains("1. 1 KJV: Thus the heavens", screens[^1]);
+            Assert.Contains("BBE: ", screens[^1]);
+        }
+
+        [Fact]
+        public void NextPastAChapterMissingFromATranslationKeepsTheChaptersApart()
+        {
+            // BBE loses Genesis 2. Paging from chapter 1 must land on chapters 2 and 3 in turn,
+            // with chapter 2 in KJV alone and chapter 3 again in both translations, so no BBE
+            // chapter slides onto the wrong number.
+            var screens = Run(Books(1, 3).Append("tap 1").Append((System.Action)(() => App.lstbbe[0].lstChapters.RemoveAt(1))).Concat(new[] { "tap 1", "press Next", "press Next" }).ToArray()).TrimEnd().Split("\n\n");
+            Assert.StartsWith("Genesis 2 / 3\n[Search]\n[Back] [Next]\n3 chapters\n1. 1 KJV: Thus the heavens", screens[^2]);
+            Assert.DoesNotContain("BBE", screens[^2]);
+            Assert.StartsWith("Genesis 3 / 3\n[Search]\n[Back] [Next]\n3 chapters\n1. 1 KJV: Now the serpent", screens[^1]);
+            Assert.Contains("BBE: ", screens[^1]);
+        }
+
+        [Fact]
         public void SearchKeepsTheVersesThatContainTheWord()
         {
             // Search on AKJV (row 2): the first typed text filters the verses and the second
@@ -79,6 +110,16 @@
             Assert.Matches("{LIGHT}\n3 chapters\n1. 3 AKJV: And God said, Let there be light.*\n2. 4 AKJV: And God saw the light.*$", screens[^2]);
             // Clearing the search brings all four verses back.
             Assert.Contains("4. 4 AKJV", screens[^1]);
+        }
+
+        [Fact]
+        public void SearchOverAChapterWithAGapKeepsTheRemainingText()
+        {
+            // BBE's fourth verse is removed before chapter 1 opens; searching for "divided" must
+            // still keep verse 4 through its KJV text.
+            var screens = Run(Books(1, 3).Append("tap 1").Append((System.Action)(() => App.lstbbe[0].lstChapters[0].Verses.RemoveAt(3))).Concat(new[] { "tap 1", "press Search", "type 1 divided" }).ToArray()).TrimEnd().Split("\n\n");
+            Assert.Contains("{divided}\n3 chapters\n", screens[^1]);
+            Assert.EndsWith("4 KJV: And God saw the light, that it was good: and God divided the light from the darkness.", screens[^1]);
         }
 
         [Fact]
@@ -141,6 +182,30 @@
             Assert.Contains("3. 3 KJV: And God said, Let there be light: and there was light. BBE:", screen);
             // Verse 4 now ends with its KJV text and has no BBE part.
             Assert.EndsWith("4. 4 KJV: And God saw the light, that it was good: and God divided the light from the darkness.", screen);
+            // Rows 1 to 3 still carry both translations.
+            Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("KJV: ") && l.Contains("BBE: ")));
+        }
+
+        [Fact]
+        public void VerseMissingAtTheStartLeavesTheFirstRowWithTheOthers()
+        {
+            // Removing BBE's first verse leaves row 1 with KJV alone and rows 2 to 4 with both.
+            var screen = Last(Run(Books(1, 3).Append("tap 1").Append((System.Action)(() => App.lstbbe[0].lstChapters[0].Verses.RemoveAt(0))).Append("tap 1").ToArray()));
+            Assert.Contains("1. 1 KJV: In the beginning God created the heaven and the earth.\n2. 2 KJV: ", screen);
+            Assert.Equal(3, screen.Split('\n').Count(l => l.Contains("KJV: ") && l.Contains("BBE: ")));
+        }
+
+        [Fact]
+        public void VerseMissingInTheMiddleLeavesLaterVersesWithTheirOwnText()
+        {
+            // Removing BBE's second verse must not shift its third and fourth verses up a row:
+            // verse 2 shows KJV alone and verses 3 and 4 still carry both translations.
+            var screen = Last(Run(Books(1, 3).Append("tap 1").Append((System.Action)(() => App.lstbbe[0].lstChapters[0].Verses.RemoveAt(1))).Append("tap 1").ToArray()));
+            var rows = screen.Split('\n');
+            Assert.DoesNotContain("BBE: ", rows.Single(l => l.StartsWith("2. 2 KJV: ")));
+            Assert.Contains("3. 3 KJV: And God said, Let there be light: and there was light. BBE:", screen);
+            Assert.Contains("BBE: ", rows.Single(l => l.StartsWith("4. 4 KJV: And God saw the light")));
+            Assert.Equal(3, rows.Count(l => l.Contains("KJV: ") && l.Contains("BBE: ")));
         }
 
         [Fact]
@@ -155,5 +220,15 @@
             Assert.StartsWith("Genesis 3 / 3", genesis3);
             Assert.DoesNotContain("BBE", genesis3);
         }
+
+        [Fact]
+        public void ChapterWithNoVersesInATranslationShowsTheOthersOnly()
+        {
+            // Clearing every verse of BBE's Genesis 1 leaves all four rows with KJV alone.
+            var screen = Last(Run(Books(1, 3).Append("tap 1").Append((System.Action)(() => App.lstbbe[0].lstChapters[0].Verses.Clear())).Append("tap 1").ToArray()));
+            Assert.StartsWith("Genesis 1 / 3\n[Search]\n[Back] [Next]\n3 chapters\n1. 1 KJV: In the beginning God created the heaven and the earth.", screen);
+            Assert.Equal(4, screen.Split('\n').Count(l => l.Contains("KJV: ")));
+            Assert.DoesNotContain("BBE", screen);
+        }
     }
 }
